Asking for all KEY_DatiLicenza rows with an ordering fails when the ordering text is null or empty. The query ends in a bare ORDER BY, which SQL Server rejects. A caller with no sort chosen should simply get every row, unordered, both as a collection and as a DataTable. Valid orderings must produce the same query as today, and invalid ones must still be refused with the same error.

VerificaOrdinamento deliberately lets a null or empty ColsOrder through: its condition only tests the pattern when the string has content, and then it returns the argument as it came. Both methods that use it have already written ORDER BY into the SQL text before adding that result. So the helper treats "no ordering" as acceptable, while its two callers assume there is always something to order by. That mismatch is the bug.

With an empty string, GetAllCollection_Ord builds "SELECT * FROM KEY_DatiLicenza ORDER BY  ", with nothing after the keyword but two spaces. Null gives the same text, because concatenating null adds nothing. SQL Server answers with a syntax error, so the caller gets a database exception instead of rows. GetAllDatatable_Ord builds the identical string and fails the same way. With "ProvCliente DESC" both produce "SELECT * FROM KEY_DatiLicenza ORDER BY ProvCliente DESC ", which is fine and has to stay exactly so.

I want the keyword and the column list decided in one place, so the helper should return the whole clause rather than only the checked list. I rename it ClausolaOrdinamento, since its result is no longer the bare argument; it is private, so callers outside the class are not affected. For null or empty it returns an empty string; otherwise it runs the same pattern test, throws the same ArgumentException with "Ordinamento non valido", and returns " ORDER BY " plus the text plus a trailing space. The leading space belongs to the clause, so the base query can end at the table name and an empty result leaves clean SQL behind. After that, "" gives "SELECT * FROM KEY_DatiLicenza", and "ProvCliente DESC" gives the same characters as before.

I considered two other ways. Throwing on empty input would be consistent, but it goes against the present condition, which explicitly exempts that case, and it would only swap one failure for another. Falling back to a default such as Id would return rows, but it would invent an ordering nobody asked for. Branching separately in each public method would also work, yet it would repeat the same decision twice and let the two drift apart. Leaving the clause out is the most literal reading of an empty request, and it means the row order is then whatever the server returns.

A string holding only spaces is not empty for String.IsNullOrEmpty, so it still goes to the pattern as it does now; I leave that result alone. The summary on GetAllCollection_Ord names the old helper and says nothing about empty input, so it has to follow. Tests should pin down that null and "" return every row from both methods, that a valid ordering still sorts, and that text failing the pattern still raises the ArgumentException. ClsSecurity loads this table through GetAllCollection without an ordering, so those calls are unaffected.

@@ -317,17 +317,22 @@
 			return obj;        
 		}
 
-		//verifica che l'ordinamento contenga solo nomi di colonna con ASC o DESC
-		private static string VerificaOrdinamento(string ColsOrder)
-		{
-			// Null or empty ColsOrder is returned without checking; any other value must match
-			// _ordinamentoValido, or ArgumentException is thrown before the text reaches the SQL
-			// string.
-			if (!String.IsNullOrEmpty(ColsOrder) && !_ordinamentoValido.IsMatch(ColsOrder))
+		//restituisce la clausola ORDER BY, verificando che contenga solo nomi di colonna con ASC o DESC
+		private static string ClausolaOrdinamento(string ColsOrder)
+		{
+			// Null or empty ColsOrder means that no ordering was asked for, so the clause is left
+			// out altogether: ORDER BY without columns is not valid SQL.
+			if (String.IsNullOrEmpty(ColsOrder))
+			{
+				return "";
+			}
+			// Any other value must match _ordinamentoValido, or ArgumentException is thrown before
+			// the text reaches the SQL string.
+			if (!_ordinamentoValido.IsMatch(ColsOrder))
 			{
 				throw new ArgumentException("Ordinamento non valido");
 			}
-			return ColsOrder;
+			return " ORDER BY " + ColsOrder + " ";
 		}
 
 		/// <summary>
@@ -338,12 +343,12 @@
 			return GetByDataReader(new SqlCommand("SELECT * FROM KEY_DatiLicenza "));      
 		}
 		/// <summary>
-		/// The ORDER BY text comes from ColsOrder after VerificaOrdinamento, for example
-		/// "ProvCliente, RagSocCliente DESC".
+		/// The ORDER BY clause is built from ColsOrder by ClausolaOrdinamento, for example
+		/// "ProvCliente, RagSocCliente DESC"; null or empty loads the rows without ordering.
 		/// </summary>
 		public static KEY_DatiLicenza_Collection GetAllCollection_Ord(string ColsOrder)
 		{
-			return GetByDataReader(new SqlCommand("SELECT * FROM KEY_DatiLicenza ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));      
+			return GetByDataReader(new SqlCommand("SELECT * FROM KEY_DatiLicenza" + ClausolaOrdinamento(ColsOrder)));      
 		}
 		/// <summary>
 		/// The DataTable variants go through TnetSql.ExecuteReader and skip GetByReaderRow, so the
@@ -355,7 +360,7 @@
 		}
 		public static DataTable GetAllDatatable_Ord(string ColsOrder)
 		{
-			return TnetSql.ExecuteReader("SELECT * FROM KEY_DatiLicenza ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+			return TnetSql.ExecuteReader("SELECT * FROM KEY_DatiLicenza" + ClausolaOrdinamento(ColsOrder));
 		}
 		/// <summary>
 		/// Assigns cmd a new connection, replacing any it had, opens it and closes and disposes it
